After the version check, the code that picks the first page works out the same onboarding status twice, and hides the test for an outdated home area inside the creation of the navigation page. Make this decision easier to read, with every person still getting the same page.

ContinueAfterVersionCheck looks at OnboardingStatusOnStart in two ways. The first condition uses a type pattern and reads OnboardingRequired from the result. Further down the same static property is converted again with `as` to get HomeGeoAreaSelectionStatus. Both want the same thing, the status as a ClientOnboardingStatus if it is one, but a reader has to compare the two expressions to see that. The second result then feeds a two-part comparison that sits directly in the NavigationPage constructor call, so the condition, the choice of page and the wrapping all have to be untangled at once.

I convert once at the top into a local and let both decisions read it. The home check gets a name, homeAreaIsInvalid, and the chosen page becomes firstPage before it is wrapped. A shared property on the class would also remove the second conversion, but both reads are in this one method, so a local is enough and keeps the public surface as it is. The cast to Page stays in the conditional expression, because its two branches are different page types.

The null case needs care. With `status?.OnboardingRequired == false`, a missing status or one of another type gives null, and null compared with false is false, so that person still goes on to onboarding, just as when the pattern fails today. A status with OnboardingRequired false enters the first block under both forms. If OnboardingRequired is true and the home status is INVALIDNOTLEAF, both forms choose TenantErrorPage; with a null status homeStatus is null, neither comparison holds, and OnboardingContentPage is chosen as before.

The property is now read once per call. The version check page assigns it, probably before this method runs, so the single read should see the same value. The signIn action is still only handed to the page, and navigationPage is still assigned after that page is built. A test should pin down four cases: no status, onboarding done, and each of the two invalid home values with onboarding required.

@@ -90,7 +90,9 @@
         /// </summary>
         private void ContinueAfterVersionCheck()
         {
-            if (OnboardingStatusOnStart is ClientOnboardingStatus status && status.OnboardingRequired == false)
+            // Null for any other status, such as the one before sign-in.
+            var status = OnboardingStatusOnStart as ClientOnboardingStatus;
+            if (status?.OnboardingRequired == false)
             {
                 if (LocalSettings.IsUpdatedToTenantConcept)
                 {
@@ -115,12 +117,14 @@
             // A signed-in person whose home area the server no longer serves as it was (its areas
             // were arranged anew) is told so on the tenant error page before signing in and
             // choosing the areas again.
-            var homeStatus = (OnboardingStatusOnStart as ClientOnboardingStatus)?.HomeGeoAreaSelectionStatus;
-            navigationPage = new NavigationPage(
+            var homeStatus = status?.HomeGeoAreaSelectionStatus;
+            var homeAreaIsInvalid =
                 homeStatus == ClientOnboardingStatus.HomeGeoAreaSelectionStatusEnum.INVALIDNOTAVAILABLE ||
-                homeStatus == ClientOnboardingStatus.HomeGeoAreaSelectionStatusEnum.INVALIDNOTLEAF
-                    ? new TenantErrorPage(signIn)
-                    : (Page)new OnboardingContentPage(new Command(signIn)));
+                homeStatus == ClientOnboardingStatus.HomeGeoAreaSelectionStatusEnum.INVALIDNOTLEAF;
+            var firstPage = homeAreaIsInvalid
+                ? new TenantErrorPage(signIn)
+                : (Page)new OnboardingContentPage(new Command(signIn));
+            navigationPage = new NavigationPage(firstPage);
             application.MainPage = navigationPage;
         }
 
